The close-account screen leaves account codes behind in fields that the chosen rule type has switched off. If a rule is set to "from and to", filled in, and then changed to a type that only uses the to-account or uses neither, the old codes stay in the disabled fields and go on being read with the rest of the screen's data. A search result can also land in a field that its rule no longer uses, if the type changes while the search form is open. Fields that a rule's type does not use should always be empty.

Today the combo box handler for each rule strips "close_account_type_" from the control name to get the rule number. It disables both account fields of that rule and then enables some of them again based on the selected index. Index 0 leaves both off, index 1 turns on from and to, and index 2 or more turns on only to. Nothing in that handler touches the values. Disabling a text box only stops the user typing into it. Whatever code was already there stays in the screen's data and is still returned by _getDataStr, so it still reaches whatever reads the screen afterwards.

Take an example. Rule 3 is on index 1, with close_from_account_3 set to "1100" and close_to_account_3 set to "1199". The user switches rule 3 to index 2. The handler disables close_from_account_3 and keeps close_to_account_3 enabled, but close_from_account_3 still holds "1100". Switch the same rule to index 0 and both fields are greyed out while still holding "1100" and "1199". The rule then looks unused on screen but carries a range in its data. I want the handler to blank whatever it leaves disabled. From is cleared whenever the index is not 1, and to is cleared whenever the index is below 1. In the example, index 2 leaves from empty and to "1199", and index 0 leaves both empty.

The search path has the same gap in a second form. _closeAccountScreenTop__textBoxSearch remembers the text box in searchTextbox and opens one of the two chart-of-account forms. Both forms report back through SearchCloseAccoutForm__afterSelectedSearch, which writes the code into searchTextbox._name without any check. If the user opens the from-account search on rule 2 while it is on index 1, then changes rule 2 to index 2 before picking a row, the chosen code is written into a field that is now disabled. That undoes the clearing I am adding.

The same callback also dereferences searchTextbox with no check. The field comment says it stays null until a search starts, and a form reporting a selection with nothing remembered would throw there. That can only happen if a form fires without StartSearch having been called from this screen, which is probably rare. Still, the check costs one line and sits in the same place.

To decide whether a field is usable, I derive it from the rule's combo box value rather than asking the control whether it is enabled. The combo value is the thing the handler already reads with _getDataStr and MyLib._myGlobal._intPhase, so the helper rests on the same value the handler uses. It also avoids relying on a control-state query that this file does not call anywhere else. A small private helper takes a field name, recognises the "close_from_account_" or "close_to_account_" prefix, and looks up "close_account_type_" plus the same number. It returns true for from only when the index is 1, and for to when the index is above 0. These are exactly the conditions the combo handler uses when it enables fields, but they are written out separately in each place, so the two could drift apart.

With that helper, the search handler still stores the sender in searchTextbox first, as now. It then returns early when the field is not usable under its rule's current type, so no search form opens for a disabled field. For names that are neither from nor to fields, the helper returns false and the handler returns early. That matches today's behaviour, where the if/else-if chain does nothing for such names. The selection callback returns when searchTextbox is null, and again when the helper says the remembered field is not usable any more. Otherwise it writes the code as before.

I also add a guard at the top of the combo handler, so it only acts on names that start with "close_account_type_". Today every combo box on the screen is one of these, so nothing changes in practice. But the handler builds field names by string replacement, and a combo box with another name would make it enable and disable fields named from a mangled number. After this change it would also blank them, which makes the guard worth having.

One effect to keep in mind is loading. JournalSummaryControl calls _loadData with a master table. If loading sets combo values and that fires _comboBoxSelectIndexChanged, a stored row whose type is index 2 but which still holds a from-account will now have that from-account blanked on screen. I think that is the correct outcome, since the value could never be edited there anyway. If loading sets the combo before the text fields, the account values written afterwards are not touched by the handler at all. This still has to be checked against how _myScreen orders its loads. Either way, the rest of the loaded data is not affected: process_to_date is not touched, so _getDataDate on it in JournalSummaryScreenControl still gets the same date.

An empty combo value presumably parses to 0 through _intPhase, so an untouched rule counts as "neither field usable". That matches the initial state set up in the constructor, where both fields start disabled. No names other code relies on change: the class, its constructor and the inherited _loadData and _getDataDate stay as they are. The file header comment gains a sentence about clearing and ignored selections so it stays accurate.

A test should pin down these cases. Set rule 1 to index 1 with from "1100" and to "1199", then switch to index 2: from becomes empty and to stays "1199". Switch to index 0: both are empty. Start a to-account search on rule 4 under index 2, change the rule to index 0, then raise the selection with code "2100": close_to_account_4 must stay empty. Finally, a selection callback with no prior search should return without an exception.

@@ -5,6 +5,8 @@
  * selection decides which of them are enabled. A search on an account field remembers that text
  * box and opens one of two chart-of-accounts search forms. Whichever form reports a selection
  * writes the chosen code back into the remembered text box.
+ * Fields that a rule's type leaves disabled are cleared, and a search is neither opened for nor
+ * written into a field that its rule's current type does not use.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
         /// </summary>
         MyLib._myTextBox searchTextbox;
 
+        /// <summary>
+        /// Tells whether a from or to account field may hold a value under the type currently
+        /// chosen in its rule's combo box: index 1 allows both, index 2 or more allows only to.
+        /// </summary>
+        bool _isAccountFieldActive(string fieldName)
+        {
+            string _number;
+            bool _isFrom;
+            if (fieldName.StartsWith("close_from_account_"))
+            {
+                _number = fieldName.Replace("close_from_account_", string.Empty);
+                _isFrom = true;
+            }
+            else if (fieldName.StartsWith("close_to_account_"))
+            {
+                _number = fieldName.Replace("close_to_account_", string.Empty);
+                _isFrom = false;
+            }
+            else
+            {
+                return false;
+            }
+            int select = MyLib._myGlobal._intPhase(this._getDataStr("close_account_type_" + _number));
+            return (_isFrom) ? select == 1 : select > 0;
+        }
 
         public _closeAccountScreenTop()
         {
@@ -67,6 +94,10 @@
 
         void _closeAccountScreenTop__comboBoxSelectIndexChanged(object sender, string name)
         {
+            if (!name.StartsWith("close_account_type_"))
+            {
+                return;
+            }
             int select = MyLib._myGlobal._intPhase(this._getDataStr(name));
             // Strips the prefix to get the rule number, e.g. close_account_type_3 gives 3, which
             // addresses that rule's account fields.
@@ -87,16 +118,38 @@
                     this._enabedControl("close_from_account_" + _name, true);
                 }
             }
+            // A disabled field must not keep a code from an earlier rule type.
+            if (select != 1)
+            {
+                this._setDataStr("close_from_account_" + _name, string.Empty);
+            }
+            if (select < 1)
+            {
+                this._setDataStr("close_to_account_" + _name, string.Empty);
+            }
         }
 
         private void SearchCloseAccoutForm__afterSelectedSearch(string code, string name)
         {
+            if (searchTextbox == null)
+            {
+                return;
+            }
+            // The rule type may have changed while the search form was open.
+            if (!_isAccountFieldActive(searchTextbox._name))
+            {
+                return;
+            }
             this._setDataStr(searchTextbox._name, code);
         }
 
         void _closeAccountScreenTop__textBoxSearch(object sender)
         {
             this.searchTextbox = (MyLib._myTextBox)sender;
+            if (!_isAccountFieldActive(searchTextbox._name))
+            {
+                return;
+            }
             if (searchTextbox._name.StartsWith("close_from_account"))
             {
                 this.searchCloseAccoutForm._dataList._selectedGrid._clear();
